Muzzle smoke ignores where and which way it was asked to start as soon as it has something to follow. Begin accepts a point and a direction, but from the next update onward the emitter sits at the followed transform's own origin and faces along its own forward axis. A cannon whose followed transform is a barrel root or turret then smokes from the wrong place. The smoke should keep the requested point and aim, carried along as the followed transform moves, turns or scales. Effects with nothing to follow must stay where they were placed.

Begin takes a point, a direction, a width and a transform to follow. It places its own transform at the point with a rotation from Quaternion.LookRotation(direction), and stores the followed transform in anchor. For that moment the emitter is exactly where the caller asked for it. Nothing about the relation between that pose and the anchor is kept, though, and that is the root of the problem.

Update then advances age and, while the anchor is alive and age is below .55f, sets the transform to anchor.position and anchor.rotation. This is an overwrite, so the requested point and direction are lost on the first Update with a live anchor. Since that branch runs for the whole emission window, nearly all of the smoke probably leaves from the anchor's pose, and the first two arguments matter only when there is no anchor to follow.

The mistake stays hidden when the anchor is a dedicated muzzle transform: its origin is the point and its forward axis is the direction, so the overwrite changes almost nothing. It shows when the anchor is anything else. Take an unscaled anchor at (0, 5, 0) with identity rotation, a point of (0, 5, 4) and a direction of (1, 0, 0). Begin puts the emitter at (0, 5, 4) facing +X. The next Update moves it to (0, 5, 0) facing +Z, four units back and a quarter turn off.

The fix is to record the muzzle pose in the anchor's own frame once, in Begin, and rebuild the world pose from it on every following frame. With the same input the stored point is (0, 0, 4) and the stored rotation is a quarter turn about Y. While the anchor is still, Update reproduces (0, 5, 4) facing +X. If the anchor then moves to (2, 5, 0) and yaws 90 degrees, the emitter lands at (6, 5, 0) facing -Z, which is where a point fixed to that barrel would be.

I considered parenting the effect to the anchor, which would give the same motion with no stored offset. It ties the effect's lifetime to the anchor, however: destroying the cannon would destroy the smoke too, while the comment in Update promises that the smoke stays where it was if the anchor goes. It would also let the anchor's scale into the effect's own transform. Keeping the objects separate and copying a pose preserves the present arrangement.

For the position I use InverseTransformPoint and TransformPoint rather than a plain rotated offset, because they include the anchor's scale. With a uniform scale of 2 the stored point in the example is (0, 0, 2), and it maps back to (0, 5, 4). If the model grows or shrinks during the burst, the emitter stays on the same spot of it. The rotation offset is the inverse of the anchor's rotation times the aim, and multiplying by the current rotation restores the aim.

A missing anchor is valid today, since Update tests it before following, so Begin must not start failing on it. The pose is captured only when the anchor exists; without one the emitter simply keeps the pose Begin gave it. The follow condition itself stays as it is, so following still ends at .55f and an anchor destroyed midway still leaves the emitter at its last pose.

Callers that pass the anchor's own position and forward axis get a zero offset and the same facing as before. The one difference is roll: LookRotation derives its up axis from world up, so a rolled anchor may now give a different spin about the aim axis. Smoke leaving a muzzle is probably symmetric about that axis, so I do not expect it to be noticeable. Any caller that passes a rough point or direction and counts on the anchor to correct it will now see its own values used; I still have to check whether one exists.

A test should use an anchor whose origin and forward axis differ from the requested pose, since a matching pair passes under both behaviours. It should check that position and forward hold after one Update with a still anchor, then move and turn the anchor and compare against the expected world pose. A scaled anchor, an absent anchor and an anchor destroyed during emission complete the set. Rotations are best compared by forward vector with a small tolerance.

@@ -1,6 +1,7 @@
 /*
  * Plays a short burst of lingering smoke at a cannon muzzle. Begin builds and starts a world-space
- * particle system on a child object; Update keeps the emitter on the anchor while it emits for
+ * particle system on a child object, and records where the muzzle sits relative to the anchor;
+ * Update keeps the emitter at that spot and aim on the moving anchor while it emits for
  * 0.55 s, then stops emission and destroys everything once the last particles can have faded.
  */
 using UnityEngine;
@@ -9,12 +10,19 @@
 public sealed class BehemothMuzzleSmokeFx : MonoBehaviour
 {
     private Transform anchor;
+    // Requested muzzle pose in the anchor's own frame, taken once in Begin. The anchor may be a
+    // barrel root or turret, so its origin and forward axis need not match the muzzle.
+    private Vector3 anchorLocalPoint;
+    private Quaternion anchorLocalRotation = Quaternion.identity;
     private ParticleSystem particles;
     private float age;
     internal void Begin(Vector3 point, Vector3 direction, float width, Transform follow)
     {
-        transform.SetPositionAndRotation(point, Quaternion.LookRotation(direction));
+        Quaternion aim = Quaternion.LookRotation(direction);
+        transform.SetPositionAndRotation(point, aim);
         anchor = follow;
+        // Without an anchor the emitter simply stays at the pose set above.
+        if (anchor) CaptureMuzzlePose(point, aim);
         GameObject child = new("Lingering cannon muzzle smoke");
         // Kept inactive while the modules are configured so the system cannot start with default
         // settings.
@@ -60,15 +68,30 @@
         child.SetActive(true);
         particles.Play();
     }
+    private void CaptureMuzzlePose(Vector3 point, Quaternion aim)
+    {
+        // The point goes through the full transform, scale included, so it stays on the same spot
+        // of a scaled model.
+        anchorLocalPoint = anchor.InverseTransformPoint(point);
+        anchorLocalRotation = Quaternion.Inverse(anchor.rotation) * aim;
+    }
     private void Update()
     {
         age += Time.deltaTime;
         // The emitter follows the anchor only while emitting; if the anchor is destroyed the smoke
         // stays where it was.
-        if (anchor && age < .55f) transform.SetPositionAndRotation(anchor.position, anchor.rotation);
+        if (anchor && age < .55f) FollowAnchor();
         if (age >= .55f && particles.isEmitting) particles.Stop(true, ParticleSystemStopBehavior.StopEmitting);
         // 0.55 s of emission plus the 2.6 s longest lifetime is 3.15 s, so 3.3 s lets every
         // particle finish first.
         if (age > 3.3f) Destroy(gameObject);
     }
+    private void FollowAnchor()
+    {
+        // Rebuilds the world pose from the captured offset instead of copying the anchor's pose,
+        // which would drop the point and direction given to Begin.
+        Vector3 position = anchor.TransformPoint(anchorLocalPoint);
+        Quaternion rotation = anchor.rotation * anchorLocalRotation;
+        transform.SetPositionAndRotation(position, rotation);
+    }
 }
